Forecast dates are parsed wrongly whenever a start-valid-time is not in the "-hh:mm" offset form. A "+hh:mm" offset, a trailing "Z" or a date with no time all collapse to the first of the month, so every day shows the same date.

GetDates strips the zone offset by replacing 'T' with a space and then cutting each start-valid-time at the last '-'. That only works when the offset is negative. With "2010-05-01T06:00:00+09:00", the last '-' is the one between month and day. The string becomes "2010-05", and DateTime.Parse reads that as 2010-05-01 00:00. "2010-05-02T06:00:00+09:00" gives the same value. With "2010-05-03T06:00:00Z" or a bare "2010-05-03", the result is again "2010-05". Every day in the layout then gets the first of the month at midnight, with no exception, so the catch never marks the value as bad.

The zone designator always comes after the time part, so the search for it should start at the 'T' separator. I plan to put this in a small static parser next to XPathLiteral. It finds 'T', then looks for the first 'Z', '+' or '-' from that point, cuts there, and only then turns 'T' into a space. I considered checking just for '+' as well as '-' at the call site. That still breaks on 'Z' and on date-only text, and the one-line expression there is already hard to read. Parsing with offset awareness would change the meaning of the stored times. The current behaviour deliberately keeps the wall-clock time, and callers probably rely on that.

Some inputs are unchanged. For "2010-05-01T06:00:00-05:00", the search from the 'T' at index 10 finds the '-' at index 19, giving "2010-05-01 06:00:00" as before. For "2010-05-01T06:00:00+09:00" the result is now 2010-05-01 06:00. A date without 'T' is passed whole, so "2010-05-03" gives May 3 instead of May 1. Text that still cannot be parsed throws from DateTime.Parse. The existing catch turns it into DateTime.MinValue, so positions stay aligned. The comment above the call site describes the old cut rule and needs rewriting.

A test should cover one layout in each of the -05:00, +09:00, Z and date-only forms. Each should yield distinct dates with the wall-clock hour kept, and the existing negative-offset documents should give the same dates as today.

@@ -141,14 +141,13 @@
 					if (nbdParams.ChildNodes[ii].Name.Equals("start-valid-time"))
 					{
 
-						// The text after the last '-' is cut off and 'T' becomes a space before
-						// parsing, so "2010-05-01T06:00:00-05:00" becomes "2010-05-01 06:00:00". A
-						// date that fails to parse is kept as DateTime.MinValue so later positions
-						// still line up.
+						// The zone designator after the time part is dropped and the wall-clock
+						// time is kept. A date that fails to parse is kept as DateTime.MinValue so
+						// later positions still line up.
 						try
 						{
 							//add to the list
-							layout.Dates.Add(DateTime.Parse(nbdParams.ChildNodes[ii].InnerText.Replace("T", " ").Substring(0, nbdParams.ChildNodes[ii].InnerText.LastIndexOf("-"))));
+							layout.Dates.Add(ParseStartTime(nbdParams.ChildNodes[ii].InnerText));
 						}
 						catch
 						{
@@ -378,6 +377,27 @@
 		}
 
 		/// <summary>
+		/// Parses a start-valid-time as wall-clock time. Any zone designator ('Z', "+hh:mm" or
+		/// "-hh:mm") after the 'T' is cut off and 'T' becomes a space, so
+		/// "2010-05-01T06:00:00+09:00" gives 2010-05-01 06:00:00. Text without 'T' is parsed whole.
+		/// </summary>
+		private static DateTime ParseStartTime(string text)
+		{
+			string strTime = text;
+			int timeStart = strTime.IndexOf('T');
+			if (timeStart >= 0)
+			{
+				int zoneStart = strTime.IndexOfAny(new char[] { 'Z', '+', '-' }, timeStart);
+				if (zoneStart >= 0)
+				{
+					strTime = strTime.Substring(0, zoneStart);
+				}
+				strTime = strTime.Replace("T", " ");
+			}
+			return DateTime.Parse(strTime);
+		}
+
+		/// <summary>
 		/// Returns the value as an XPath string literal. XPath has no escape character, so a value
 		/// holding both quote kinds is built with concat, putting each single quote in double
 		/// quotes: a'b"c becomes concat('a', "'", 'b"c').
